The flow methods that take a moisture percentage blend the 0% and 100% tables with no bounds on the moisture. A reading below 0 or above 100 does not stop at either table. It extrapolates past them and produces flows that neither table describes. Self-tests sometimes need to feed out-of-range moisture and compare against a wrapper that holds the value to the 0–100 range. They should be able to ask the shim to do the same.

The default must stay exactly as it is today, so existing comparisons keep their current results. The two moisture-blending methods must behave the same way as each other.

CalculateSampleFlow and CalculateSampleForage do the same work. Each looks the force up in sample_flow_0 and sample_flow_100 through getFlow. Each then weights flow_0 by (100 − moisture)/100 and flow_100 by moisture/100. The two bodies are copies of each other, apart from the worked example comment in the first. CalculateSampleForage takes a crop_id that it never reads.

Nothing in either method checks moisture_percent. The formula is a straight line through the two table values. Outside 0..100 it keeps going, with one weight turning negative and the other rising past 1.

Take flow_0 10 and flow_100 20. At moisture 120 the present code gives 10 × (−20) / 100 = −2, plus 20 × 1.2 = 24, for 22. That is above the wettest table value. At moisture −10 it gives 10 × 110 / 100 = 11, plus 20 × −0.1 = −2, for 9, which is below the driest.

Whether that is right depends on what the shim is being compared with. Extrapolating can be a deliberate choice. It may also be what the wrapper does, so the default has to stay as it is. The gap is that a test has no way to get the other behaviour, where moisture is held to the physical range before blending.

I want this as an option chosen when the shim is built, not a new pair of methods. The shim exists to mirror one wrapper configuration. Whether that wrapper clamps is a property of the configuration under test, not of a single call. Putting it on the constructor means the Program code keeps calling CalculateSampleFlow and CalculateSampleCane with the same arguments. A test that wants clamping builds the shim with the flag set.

The existing single-argument constructor stays. It chains to the new two-argument one with false, so every shim built today keeps its behaviour. A parameter on each flow method would instead push the choice into every call site and make the method signatures diverge.

Because the blend is duplicated, adding a clamp to each copy would invite them to drift apart. I will move the arithmetic into one private helper, blendFlows(flow_0, flow_100, moisture_percent). It applies the clamp when the field is set and then runs the same two statements the methods run now. Both public methods will call it after their table lookups.

The arithmetic inside the helper stays exactly as written: the same division of (flow_0 × (100 − m)) by 100, then adding flow_100 × (m / 100). With the clamp off, results match today bit for bit, not just approximately. The worked example that sits in CalculateSampleFlow moves into the helper's summary, where it now describes the shared code. I will extend it to say what clamping does, so it does not go stale.

CalculateSampleCane is untouched. It reads only sample_flow_0 and has no moisture to clamp. The three crop weight methods return crop_weight and ignore moisture, so clamping has nothing to act on there either. The file header should still say the option exists, since it describes how the moisture variants blend.

For edge cases, the clamp uses strict comparisons. Moisture of exactly 0 or 100 passes through unchanged and gives flow_0 or flow_100 alone. A NaN moisture fails both comparisons and passes through unclamped, giving NaN, which is what it gives today. I would rather not invent a value for it. The clamp only changes the moisture value; the force lookup and the requirement on getFlow that a table entry sits at or below every force are left as they are.

With the clamp on and the same tables, moisture 120 becomes 100. The blend is 10 × 0 / 100 + 20 × 1 = 20. Moisture −10 becomes 0 and gives 10. Moisture 25 is inside the range and gives 7.5 + 5 = 12.5 whether the flag is on or off.

A test should pin down four things. A default-built shim returns 22 and 9 for the two out-of-range cases above. A clamping shim returns 20 and 10. Both return 12.5 at 25. CalculateSampleForage matches CalculateSampleFlow for the same force and moisture under either setting, whatever crop_id is passed.

@@ -2,7 +2,9 @@
  * Evaluates the piecewise-linear flow tables in a CalibrationData without the calibration wrapper,
  * so the self-tests can compare its results with the wrapper's. Each public flow method looks the
  * force up in sample_flow_0 and, for the moisture variants, also in sample_flow_100, then blends
- * the two by moisture, while the crop weight methods return the one stored crop_weight.
+ * the two by moisture, while the crop weight methods return the one stored crop_weight. By
+ * default moisture outside 0..100 extrapolates past the two tables; a shim built with
+ * clamp_moisture set holds it to that range before blending.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,21 @@
     class CalibrationShim
     {
         private CalibrationData config;
+        private bool clamp_moisture;
 
         public CalibrationShim(CalibrationData conf)
+            : this(conf, false)
+        {
+        }
+
+        /// <summary>
+        /// With clamp_moisture set, the moisture variants hold moisture_percent to 0..100 before
+        /// blending the two tables instead of extrapolating past them.
+        /// </summary>
+        public CalibrationShim(CalibrationData conf, bool clamp_moisture)
         {
             this.config = conf;
+            this.clamp_moisture = clamp_moisture;
         }
 
         /// <summary>
@@ -41,6 +54,33 @@
         }
 
         /// <summary>
+        /// Blends the flows of the two tables linearly by moisture. With flow_0 10, flow_100 20 and
+        /// moisture 25 this gives 7.5 + 5 = 12.5; moisture 0 returns flow_0 alone. Moisture below 0
+        /// or above 100 extrapolates past the tables unless the shim was built to clamp it, in which
+        /// case it is held to 0..100 first, so 120 gives flow_100 alone.
+        /// </summary>
+        private double blendFlows(double flow_0, double flow_100, double moisture_percent)
+        {
+            if (this.clamp_moisture)
+            {
+                if (moisture_percent < 0.0d)
+                {
+                    moisture_percent = 0.0d;
+                }
+                else if (moisture_percent > 100.0d)
+                {
+                    moisture_percent = 100.0d;
+                }
+            }
+
+            double sample_flow;
+            // Linear interpolation between flows based on known moisture
+            sample_flow = (flow_0 * (100.0d - moisture_percent)) / 100.0d;
+            sample_flow += (flow_100 * (moisture_percent / 100.0d));
+            return sample_flow;
+        }
+
+        /// <summary>
         /// Reads only sample_flow_0, the one table that Cane mode fills.
         /// </summary>
         public double CalculateSampleCane(ushort sensor_force)
@@ -55,13 +95,7 @@
             double flow_0 = getFlow(sensor_force, config.sample_flow_0);
             double flow_100 = getFlow(sensor_force, config.sample_flow_100);
 
-            double sample_flow;
-            // Linear interpolation between flows based on known moisture
-            sample_flow = (flow_0 * (100.0d - moisture_percent)) / 100.0d;
-            // With flow_0 10, flow_100 20 and moisture 25 this gives 7.5 + 5 = 12.5; moisture 0
-            // returns flow_0 alone.
-            sample_flow += (flow_100 * (moisture_percent / 100.0d));
-            return sample_flow;
+            return blendFlows(flow_0, flow_100, moisture_percent);
         }
 
         public double CalculateSampleForage(ushort sensor_force, double moisture_percent, int crop_id)
@@ -69,11 +103,7 @@
             double flow_0 = getFlow(sensor_force, config.sample_flow_0);
             double flow_100 = getFlow(sensor_force, config.sample_flow_100);
 
-            double sample_flow;
-            // Linear interpolation between flows based on known moisture
-            sample_flow = (flow_0 * (100.0d - moisture_percent)) / 100.0d;
-            sample_flow += (flow_100 * (moisture_percent / 100.0d));
-            return sample_flow;
+            return blendFlows(flow_0, flow_100, moisture_percent);
         }
 
 
